When an advance is created and the notice that follows cannot be completed, the user sees only the raw message of the step that failed. If a step throws, the post itself fails even though the advance is already saved. Either way the user may post it again and create a duplicate. After a successful save, the reply should always count as successful, carry the item id, and say clearly that the advance is registered and must not be re-entered, along with the reason the notice failed. Opening the create form should also report an error when payment options cannot be loaded.

The create post does two things of very different weight. It saves an advance, which is a record with consequences, and then it mails a notice about it, which is a courtesy. The present code runs both in one straight sequence and answers with whatever message the last step left behind. The need comes from that mixing: once the save is done, nothing that happens to the mail should make the user doubt the save.

On a business failure the reply is only half right today. The state is set to true as soon as Crear returns Ok, and it stays true. But response.message is overwritten with the message of the recipient lookup and then with that of the mail step, and on Error the action returns at once. The item id goes into response.data only at the very end, so a reply for a failed notice has state true, a message about mail and no id. Nothing in it says that the advance exists.

Exceptions are worse. The mail model takes Desembolsado from the result of the save, then the body is rendered, recipients are looked up and the mail goes out. None of that is guarded. If any of it throws, the exception leaves the action after the record is stored, and the browser gets a failed request instead of the JSON reply. To the person at the screen that looks the same as a save that never happened, and the natural response is to submit again.

Take item 42 with a good save and a recipient lookup that returns Error with the message "Sin destinatarios". Under the present lines the reply is state true, message "Sin destinatarios", and data never assigned. Under the new lines it is state true, data 42, and the message "El anticipo fue registrado, pero no se pudo completar el aviso por correo. No lo registres de nuevo. Detalle: Sin destinatarios". The reason survives, but it now follows the fact that matters most.

Take the same item with a mail step that throws. Today no JSON reply is produced at all. With the change the reply is again state true and data 42, with the same opening sentences and the detail "Error inesperado al preparar o enviar el correo." I keep the exception text out of the reply on purpose: it means nothing to the user and belongs in a diagnostic channel.

The shape I want is a clear line at the moment the save succeeds. The action settles state and data right there and then asks a private method, EnviarAviso, for the message to show. That method owns everything about the notice and returns text in every case, so no path through it can undo the outcome of the save. The boundary is then visible in the structure, not just implied by the order of assignments.

The alternative the code suggests is to keep the sequence inline and patch the two early returns with a longer message. That would handle the Error states but not the exceptions, and a try block around the middle of the action would sit awkwardly beside early returns that build replies. Another option is to prepare the notice before saving. That does not work, because Desembolsado comes from the result of Crear, so the body cannot be completed until the save has happened.

I also consider reporting state false when the notice fails. I reject it: a script that reads false as "not saved" would keep the form open and invite exactly the duplicate I want to avoid. State true is what the reply carries today in that case, so keeping it is also the compatible choice. What a caller will notice is the new wording and the id now present on a failed notice.

The failed save stays as it is. When Crear returns anything other than Ok, the action answers with a fresh response holding only the save message, and no notice is attempted. I invert the condition so the failure leaves first, which lets the success path read straight down, but the set of states that count as failure is the same: everything that is not Ok.

The catch has to be broad, since rendering a view, querying and talking to a mail server can fail in many unrelated ways, and the right answer is the same for all of them. The cost is that these exceptions no longer reach whatever error handling the application applies to unhandled ones. To avoid losing them I write the full exception and the item id through the standard Trace class. Whether a trace listener is configured in deployment still has to be checked.

One detail needs care in the wording. A send that throws may already have reached some recipients, so claiming that no mail left would be too strong. The text says the notice could not be completed, which holds in either case. If a step reports Error with an empty message, the sentence about the detail is dropped instead of ending in a bare label.

The form that opens before the post has a related gap. It asks for the payment options and assigns the result to FormaPago without looking at the state, so the message of a failed lookup is thrown away and the user probably gets a form that cannot be filled in, or a view that breaks on a missing list. I make it answer with HTTP 500 and the business message. A JSON reply would not suit that action, since it serves a partial form. The script that loads the form probably treats a failed request as an error already, but that is worth confirming.

Some comments become false and must move with the code. The header says that a failure after the save returns early with that step's message, and the comment after Crear explains the old mixed reply. Both should describe the new contract. The mail step's message on success is still passed through untouched, so a user whose notice goes out sees the same text as now.

Tests should pin down the boundary. With a save that is not Ok, the reply has no success state and no notice is attempted. With a good save, a failed lookup, a failed send and a throwing step each give state true, the item id, and a message that opens with the registration sentence; the throwing case must not leak the exception text. A complete run returns the mail step's message alone. For the form, an Error from the payment options gives status 500, and an Ok still fills FormaPago.

@@ -4,13 +4,16 @@
  * work to business objects that return a PPE.Transaction, whose State, Message and Result become
  * an HTTP or JSON reply. The create post runs in a fixed order: save, render the mail body from
  * the saved data, look up recipients by item id, then send. A failure at any step after the save
- * returns early with that step's message.
+ * skips the steps that follow, but the reply still counts as successful: it carries the item id
+ * and says that the advance is registered and that only the notice was not completed.
  */
 using BL.Gestion;
 using BL.Parametrizacion;
 using BL.Produccion;
 using SelraVia.Areas.Produccion.Models;
 using SelraVia.Helpers;
+using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Mvc;
 
@@ -27,6 +30,17 @@
         /// instance works with the same session.
         /// </summary>
         private AnticipoBl _anticipoBl;
+
+        /// <summary>
+        /// Opens every reply in which the advance was saved but its notice was not completed. It
+        /// states the save first so that the user does not enter the same advance twice.
+        /// </summary>
+        private const string AvisoNoCompletado = "El anticipo fue registrado, pero no se pudo completar el aviso por correo. No lo registres de nuevo.";
+
+        /// <summary>
+        /// Detail shown when a notice step throws; the exception itself goes only to the trace.
+        /// </summary>
+        private const string ErrorInesperadoAviso = "Error inesperado al preparar o enviar el correo.";
 
         public AnticipoController()
         {
@@ -85,6 +99,10 @@
 
             PresupuestoItemAnticipoBl presupuestoItemBl = new PresupuestoItemAnticipoBl(null);
             PPE.Transaction transaction = presupuestoItemBl.ListarOpcionesFormasPago<SelectListItem>();
+            // Without payment options the form cannot be completed, so the business message is
+            // reported instead of opening it.
+            if (transaction.State == PPE.TransactionState.Error)
+                return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, transaction.Message);
             
             model.FormaPago = transaction.Result;
 
@@ -95,7 +113,6 @@
         [HasPermission("PRO-ANTICIPO_DESEMBOLSAR_CREAR")]
         public ActionResult Crear(AnticipoViewModel model)
         {
-            PPE.Transaction transaction;
             PPE.ResponseP response = new PPE.ResponseP();
 
             // Nothing is saved unless the model passes validation; an invalid model gets only this
@@ -106,14 +123,30 @@
             }
             else
             {
-                transaction = _anticipoBl.Crear<AnticipoViewModel>(model);
-                // On success state becomes true and stays true through every later step, so a
-                // recipient or mail failure is reported with state true and that step's message.
-                if (transaction.State == PPE.TransactionState.Ok)
-                    response.state = transaction.State == PPE.TransactionState.Ok;
-                else
-                    return Json(new PPE.ResponseP { message = transaction.Message }, JsonRequestBehavior.AllowGet);
+                PPE.Transaction creacion = _anticipoBl.Crear<AnticipoViewModel>(model);
+                // A failed save ends here with its own message, and no notice is attempted.
+                if (creacion.State != PPE.TransactionState.Ok)
+                    return Json(new PPE.ResponseP { message = creacion.Message }, JsonRequestBehavior.AllowGet);
 
+                // The advance exists from here on, so state and data are settled before the notice
+                // starts. The notice only decides the message.
+                response.state = true;
+                response.data = model.Id;
+                response.message = EnviarAviso(model, creacion);
+            }
+            return Json(response, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Mails the notice of an advance that is already saved and returns the message for the
+        /// user. It never throws, because a failure here must not look like a failed save.
+        /// </summary>
+        /// <param name="model">The posted form.</param>
+        /// <param name="creacion">The successful transaction returned by Crear.</param>
+        private string EnviarAviso(AnticipoViewModel model, PPE.Transaction creacion)
+        {
+            try
+            {
                 // The mail model copies only the ids and notes from the posted form and takes
                 // Desembolsado from the Result of Crear.
                 AnticipoViewModel anticipoModel = new AnticipoViewModel();
@@ -121,7 +154,7 @@
                 anticipoModel.PresupuestoId = model.PresupuestoId;
                 anticipoModel.VersionPresupuestoId = model.VersionPresupuestoId;
                 anticipoModel.Observaciones = model.Observaciones;
-                anticipoModel.Desembolsado = transaction.Result;
+                anticipoModel.Desembolsado = creacion.Result;
                 AnticipoViewModel data = anticipoModel;
                 // The body is rendered inside the shared mail layout before the recipients are
                 // known.
@@ -130,25 +163,35 @@
                 AnticipoBl anticipoBl = new AnticipoBl(null);
                 // Recipients are looked up by the posted Id, which is the item id set in the GET
                 // form.
-                transaction = anticipoBl.ConsultarCorreo(model.Id);
-                response.message = transaction.Message;
-
+                PPE.Transaction transaction = anticipoBl.ConsultarCorreo(model.Id);
                 if (transaction.State == PPE.TransactionState.Error)
-                    return Json(response, JsonRequestBehavior.AllowGet);
+                    return DescribirAvisoFallido(transaction.Message);
                 var correos = transaction.Result;
 
                 transaction = Mail.Enviar("Desembolso de anticipo", viewMail, correos);
-                response.message = transaction.Message;
+                if (transaction.State == PPE.TransactionState.Error)
+                    return DescribirAvisoFallido(transaction.Message);
 
-                if (transaction.State == PPE.TransactionState.Error)
-                    return Json(response, JsonRequestBehavior.AllowGet);
-                // On success the reply carries the mail step's message and the item id as data.
-                var estadoAnticipo = transaction.Message;
+                // On success the user sees the mail step's own message.
+                return transaction.Message;
+            }
+            catch (Exception ex)
+            {
+                // The exception stops here, so the trace is the only place that keeps its detail.
+                Trace.TraceError("Aviso de desembolso del item {0}: {1}", model.Id, ex);
+                return DescribirAvisoFallido(ErrorInesperadoAviso);
+            }
+        }
 
-                response.message = estadoAnticipo;
-                response.data = model.Id;
-            }
-            return Json(response, JsonRequestBehavior.AllowGet);
+        /// <summary>
+        /// Joins the fixed text for an incomplete notice with the reason, when there is one.
+        /// </summary>
+        private static string DescribirAvisoFallido(string detalle)
+        {
+            if (string.IsNullOrWhiteSpace(detalle))
+                return AvisoNoCompletado;
+
+            return AvisoNoCompletado + " Detalle: " + detalle;
         }
         #endregion
     }
